Help can only be opened at the top of a page, because a page id maps straight to one html file. Let a page id such as "Intro#teach" open that page at the named section, and keep the section when the page is requested again by its PageId. Plain ids must give the same address as today.

GetHtmlPageUrl turns the whole id into a file name by appending ".html", joins it to helpRootDirectory and exposes the result as PageUri. There is no way to say where in the page the reader should land. If someone tries the natural notation, the marker and section end up inside the file name: "4_detection_setting#teach" asks for a file called "4_detection_setting#teach.html", which is almost certainly not what the help folder holds.

I considered a second argument for the section, but the id is the better carrier. The help panel view model asks again for the current page by passing CurrentUrl.PageId back in, so a section held anywhere else would be lost at that point unless the descriptor and the view model both changed. Since PageId stores the id as it was given, leaving the section in it means a repeated request produces the same position without any other work.

So I split the id at the first '#'. The part before it names the file, and the part after it becomes the Fragment of the UriBuilder that already builds PageUri. With the new lines, "4_detection_setting#teach" gives 4_detection_setting.html with the fragment "#teach", while "4_detection_setting" gives 4_detection_setting.html and no fragment, exactly as before. An id ending in '#', such as "Intro#", has an empty section and opens Intro.html at the top. A null id currently formats to ".html" without failing, so the search for the marker has to tolerate null to keep that. The only ids whose result differs are those containing '#', and a help file with that character in its name would no longer be reachable; I think that is unlikely.

A test should pin down the file name and fragment for an id with a section, the unchanged address for a plain id, and that PageId still holds the full text. One thing remains to be checked: if the code that consumes the descriptor appends the flags to PageUri as query text, it must place them before the fragment. The comment saying the id is used exactly as given also stops being true, so it needs rewording along with the parameter description.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Returns the url of the page with the given id.
         /// </summary>
-        /// <param name="pageId">The identifier for the required help page.</param>
+        /// <param name="pageId">The identifier for the required help page. It can be followed by '#' and
+        /// the name of a section, for example "Intro#teach", to open the page at that section.</param>
         /// <returns>The HelpPageDescriptor containing the url of the required page.</returns>
         public HelpPageDescriptor GetHtmlPageUrl(string pageId)
         {
@@ -80,12 +81,24 @@
             {
                 HelpPageDescriptor descriptor = new HelpPageDescriptor();
 
+                // Keeps the section, so asking again with this id leads to the same place.
                 descriptor.PageId = pageId;
-                // Maps a page id to a file name, for example "Intro" becomes "Intro.html"; the id
-                // is used exactly as given.
-                string pageName = string.Format("{0}.html", pageId);
+
+                // Everything after the first '#' is the section; the rest names the page.
+                int sectionIndex = pageId == null ? -1 : pageId.IndexOf('#');
+                bool hasSection = sectionIndex >= 0;
+                string fileId = hasSection ? pageId.Substring(0, sectionIndex) : pageId;
+
+                // Maps a page id to a file name, for example "Intro" becomes "Intro.html"; apart
+                // from the section, the id is used exactly as given.
+                string pageName = string.Format("{0}.html", fileId);
 
                 UriBuilder currentHelpFileUrl = new UriBuilder(Path.Combine(this.helpRootDirectory, pageName));
+                if (hasSection)
+                {
+                    currentHelpFileUrl.Fragment = pageId.Substring(sectionIndex + 1);
+                }
+
                 descriptor.PageUri = currentHelpFileUrl.Uri;
 
                 // Uses the two-letter ISO code in upper case, for example "en" becomes "EN".
